The blur button can only ever appear on camera views in the Live workspace. An integration that brings its own workspace with ordinary camera view items has no way to offer blurring there. Let the code that sets up the toolbar plugin name further workspaces that should also get the button. With nothing named, the button must stay in Live only, as today.

Init decides where the button shows up, and it does so with fixed values: the view item list holds only ViewAndLayoutItem.CameraBuiltinId, the workspace list holds only ClientControl.LiveBuildInWorkSpaceId, and the state list holds only WorkSpaceState.Normal. The view item and state restrictions make sense for a camera button. The workspace one is a choice baked in as a literal, so a camera view item in any other workspace is left out and whoever creates the plugin has no say in it.

I want that choice open without moving the default. A get-only collection on the plugin, AdditionalWorkSpaceIds, starts empty and is read in Init. The other obvious route is one more constructor parameter, but the constructor takes the shared dependencies, and a placement preference most creators never set does not belong among them. Leaving the constructor alone also means existing construction code keeps working unchanged. I name the collection as additional on purpose: Live is always included, so nobody can drop the button from its normal home by filling in the list carelessly. I am not adding the playback workspace myself, because whether blurring behaves properly on recorded video depends on the button instances and still has to be checked.

With nothing added, Init assigns a list with the single Live id, exactly what it assigns now. If a creator adds one custom workspace id, call it A, there is no place to put it today and the list stays Live only; afterwards it becomes Live, then A. If the creator adds A, Live and A again, the result is still Live followed by A, since an id already in the list is skipped. I prefer that to passing repeats on, because how the platform treats a workspace listed twice is not something I want to depend on.

Timing is the one trap. The collection is only read while Init runs, so an id added afterwards does nothing until Init runs again, and the property's comment has to say so. Init builds a fresh list each time and never writes to AdditionalWorkSpaceIds, so a second run does not pile up entries. The early return ahead of the placement code stays where it is, so in that case the extra ids are simply ignored. The normal-state restriction applies to the added workspaces too, which the comment above the assignments should reflect. The description at the top speaks of Live alone and needs the same correction.

Tests should pin down three things on ViewItemToolbarPlaceDefinition after Init: an untouched plugin lists Live only, an added id follows Live, and repeats, including Live itself, appear once. It is also worth asserting that the camera view item and normal state lists are the same with and without extra workspaces.

@@ -1,6 +1,7 @@
 /*
- * Toolbar plugin definition that places the blur button on camera view items in the Live workspace
- * and creates one instance per view item. It only holds the shared dependencies and hands the same
+ * Toolbar plugin definition that places the blur button on camera view items in the Live workspace,
+ * and in any further workspace it is told about, and creates one instance per view item. Beyond
+ * that placement it only holds the shared dependencies and hands the same
  * ones to every instance it generates. All buttons therefore work on the same repository and
  * permission providers.
  */
@@ -39,6 +40,13 @@
         /// GenerateWpfUserControl.
         /// </summary>
         public override ToolbarPluginType ToolbarPluginType => ToolbarPluginType.UserControl;
+
+        /// <summary>
+        /// Ids of workspaces that get the button in addition to Live, for example a workspace that
+        /// an integration brings along. Empty by default, which keeps the button in Live only.
+        /// Fill it before Init runs; an id added later has no effect until Init runs again.
+        /// </summary>
+        public ICollection<Guid> AdditionalWorkSpaceIds { get; } = new List<Guid>();
 
         public ToolBarBlurringPlugin([NotNullAttribute]IRolePermissionProvider rolePermissionProvider,
             [NotNullAttribute]ILicensePermissionProvider licensePermissionProvider,
@@ -81,10 +89,20 @@
                 return;
             }
 
-            // Restricts the button to built-in camera view items in the Live workspace, in its
-            // normal state.
+            // Live is always included and comes first; a repeated id is listed only once.
+            var workSpaceIds = new List<Guid> {ClientControl.LiveBuildInWorkSpaceId};
+            foreach (var workSpaceId in AdditionalWorkSpaceIds)
+            {
+                if (!workSpaceIds.Contains(workSpaceId))
+                {
+                    workSpaceIds.Add(workSpaceId);
+                }
+            }
+
+            // Restricts the button to built-in camera view items in the workspaces collected above,
+            // in their normal state.
             ViewItemToolbarPlaceDefinition.ViewItemIds = new List<Guid> {ViewAndLayoutItem.CameraBuiltinId};
-            ViewItemToolbarPlaceDefinition.WorkSpaceIds = new List<Guid> {ClientControl.LiveBuildInWorkSpaceId};
+            ViewItemToolbarPlaceDefinition.WorkSpaceIds = workSpaceIds;
             ViewItemToolbarPlaceDefinition.WorkSpaceStates = new List<WorkSpaceState> { WorkSpaceState.Normal };
         }
     }
